PointScanShape describes a single position, yet it takes more code than that to say so. The number of points is written as a bare 1 in two separate members. The equality check tests for null a second time after a cast that can no longer yield null, and the hash code goes through a mutable local for a starting value that never varies. There is also an unneeded using and a redundant base call. Please simplify the class so that each fact is stated once. Behaviour must stay identical: same point count, lines, equality results and hash values.

The class stands for one position, and most of what it does follows from that. The present lines state it in a roundabout way. TotalPoints returns a literal 1, and CreateLines passes another literal 1 to LineScanShape as the number of points on the line. Nothing ties the two together, so a reader has to work out that they are the same fact. I want that fact to have one name and one home, and I want the members around it to lose the steps that decide nothing.

Equals is the longest offender. It returns false for a null argument, returns false when the runtime type is not exactly PointScanShape, casts, and then compares the cast result with null. By then the reference is known to be non-null and of the exact type, so the cast succeeds and the last check has no input that should trigger it. What remains is three conditions in a fixed order, which is a single boolean expression with short-circuiting.

The order matters and I keep it. The null test has to come first, because GetType on a null reference throws. The type test has to come before the cast, because another shape would otherwise cause an InvalidCastException instead of a plain false. With && each later operand runs only when the earlier ones hold, which is exactly what the early returns do today. The base comparison also still runs only for a non-null argument of the exact type.

One tempting simplification is to drop the cast and hand other straight to base.Equals. I do not do that. The present call passes an expression whose static type is PointScanShape, and the base class may well have more than one Equals overload. Passing the interface type could bind to a different one. Keeping the cast inside the expression leaves overload resolution where it is. For the same reason I do not replace the type test with an is or as check: that would let a derived shape compare equal to a plain point, which the exact GetType comparison refuses today.

Concretely, calling Equals with null gives false at the first check now, and gives false at the first operand afterwards. Calling it with a LineScanShape gives false at the type check now, and false at the second operand afterwards, with no cast attempted. Calling it with another PointScanShape reaches base.Equals in both versions and returns whatever that returns. These are the three kinds of input the method distinguishes, apart from a derived shape, which takes the same path as the line.

GetHashCode starts from 2166136261 cast to int, multiplies by 16777619 and combines the result with the base hash. Multiplication binds tighter than ^, so the product involves only two constants and the base hash is xored in last. That product can therefore be a compile-time constant. Wrapped to 32 bits it is 84696351. If the base hash is 0, the method returns 84696351 now and afterwards; if it is 1, both give 84696350. I write the constant as the product instead of the folded number, so its origin stays readable, and keep it in an unchecked expression because both the cast and the multiplication overflow.

For the point count I choose a private constant over having CreateLines read TotalPoints. TotalPoints is an override that a subclass can override again, and the line's count would then follow the subclass where today it is always 1. A constant avoids that shift. It also remains a constant expression of type int with value 1, just like the literal, so the LineScanShape constructor call converts and binds the same way. CreateLines stays an iterator, so the offset and over-scan values are still read when the sequence is enumerated, not when the method is called.

The remaining bits are small but serve the same end. The explicit call to the parameterless base constructor is what the language supplies anyway, so the protected constructor can omit it; it must itself stay, since Clone creates its copy through it. The import of System.Diagnostics.CodeAnalysis appears to serve nothing in this class, and a build settles that question at once, because a missing type would stop compilation.

Compatibility is easy to reason about here. ScanShapeBase registers this type through a KnownType attribute, so the type's name and serialized form have to hold still. Private constants are not instance state and do not enter a data contract, and no public or protected signature changes. The only thing to check is that the base class does not already have members with the two new names; that is unlikely, and it would surface as a hiding warning, not as different behaviour.

Tests should pin the behaviour, not the layout. I would assert that TotalPoints is 1 and that CreateLines, reached through whatever public member exposes it, produces one line with one point at the offset. For equality I would cover null, a line shape, a subclass instance, an equal point and a point at another offset, the last of these probably unequal through the base comparison. Equal points should give equal hash codes. A clone should compare equal to its source, which exercises the protected constructor as well.

@@ -3,7 +3,6 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
-    using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Serialization;
     using System.Windows;
 
@@ -16,7 +15,17 @@
     [DebuggerDisplay("\\{ Offset: {Offset}, Points: {Points} \\}")]
     public class PointScanShape : ScanShapeBase, IPointScanShape
     {
-        protected PointScanShape() : base() { }
+        /// <summary>
+        /// The number of points in the shape, and on the one line it is scanned with.
+        /// </summary>
+        private const int PointCount = 1;
+
+        /// <summary>
+        /// The constant part of the hash code: prime times offset basis, wrapped to 32 bits.
+        /// </summary>
+        private const int HashSeed = unchecked(16777619 * (int)2166136261);
+
+        protected PointScanShape() { }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PointScanShape"/> class.
@@ -31,7 +40,7 @@
 
         public override int TotalPoints
         {
-            get { return 1; }
+            get { return PointCount; }
         }
 
         /// <summary>
@@ -50,34 +59,26 @@
         protected override IEnumerable<ILineScanShape> CreateLines()
         {
             // A single-point line with a zero step. Over-scan therefore repeats the same position.
-            yield return new LineScanShape(this.Offset, new Vector(0, 0), 1, OverScanStart, OverScanEnd);
+            yield return new LineScanShape(this.Offset, new Vector(0, 0), PointCount, OverScanStart, OverScanEnd);
         }
 
+        /// <summary>
+        /// Only a shape whose type is exactly <see cref="PointScanShape"/> can be equal.
+        /// Only the base state is compared, since a point has no other data.
+        /// </summary>
         public override bool Equals(IScanShapeBase other)
         {
-            if(other == null)
-            {
-                return false;
-            }
-            if(other.GetType() != typeof(PointScanShape))
-            {
-                return false;
-            }
-            var other_pointScanShape = (PointScanShape)other;
-            if(other_pointScanShape == null)
-            {
-                return false;
-            }
-            // Only the base state is compared, since a point has no other data.
-            return base.Equals(other_pointScanShape);
+            // The exact type test comes first, so the cast cannot fail.
+            return other != null
+                && other.GetType() == typeof(PointScanShape)
+                && base.Equals((PointScanShape)other);
         }
 
         public override int GetHashCode()
         {
-            int hash = unchecked((int)2166136261); // offset basis
-            hash = unchecked(16777619 * hash ^ base.GetHashCode());
-            return hash;
+            return HashSeed ^ base.GetHashCode();
         }
+
         public override object Clone()
         {
             var pointScanShape = new PointScanShape();
